When one sync step fails, for example the employee upload, every later step is skipped, so groups, lookups and standard times go stale even when their files are fine. Callers want an opt-in mode that runs all steps and still reports every failure at the end.

Today `SyncManager.Sync` awaits the five adapter steps one after another. The first exception propagates straight out, so every step after it never runs. The steps are independent. Each reads its own file and calls its own controller, so a failure in `SyncEmployees` has no real bearing on whether `SyncEmployeeGroups` or `SyncStandardTimes` can succeed. For an unattended integration, one bad upload then blocks all the unrelated data behind it.

I want this as an opt-in choice made at setup time, so I'm adding an optional `continueOnError` parameter to `Initialize`, defaulting to false. The existing call with two arguments still compiles and keeps today's behaviour. I'm not swallowing errors silently or only writing them to the console. Instead, I collect each failure and throw them together as an `AggregateException` once every step has had its turn. That way the caller still learns that the run failed, and learns every reason at once. The step order stays the same: payroll info, employees, groups, piecework, standard times.

I build the steps as lambdas and use an exception filter, `catch ... when (ContinueOnError)`. With the flag off, the filter never matches, so the original exception leaves `Sync` unchanged, neither wrapped nor rethrown. The lambdas also keep the constructor comment true: calling `Sync` before `Initialize` still throws a `NullReferenceException` on the first step, because the adapter is only dereferenced when each lambda runs. The doc comment on `Sync` needs updating to describe both modes.

Take a run where `SyncEmployees` throws. Today the payroll info is sent, the exception escapes, and groups, piecework and standard times are never attempted. The new code behaves the same with the default. With `continueOnError` true, groups, piecework and standard times are still sent, and then an `AggregateException` with that single inner exception is thrown. A test should pin down three things: the default rethrows the original exception type, the opt-in mode runs later steps, and a run with no failures throws nothing.

@@ -18,6 +18,7 @@
     public class SyncManager
     {
         ExportFileSyncAdapter Adapter { get; set; }
+        bool ContinueOnError { get; set; }
 
         public SyncManager()
         {
@@ -26,21 +27,43 @@
             this.Adapter = null;
         }
 
-        public void Initialize(String dataDirectory, String systemId)
+        public void Initialize(String dataDirectory, String systemId, bool continueOnError = false)
         {
             this.Adapter = new ExportFileSyncAdapter(dataDirectory, systemId);
+            this.ContinueOnError = continueOnError;
         }
         /// <summary>
-        /// An exception in one step stops every step after it; steps that already finished are not
-        /// undone.
+        /// By default an exception in one step stops every step after it. With continueOnError set,
+        /// every step still runs and the failures are thrown together as an AggregateException at
+        /// the end. Steps that already finished are not undone.
         /// </summary>
         public async Task Sync()
         {
-            await Adapter.SyncPayrollSystemInfo();
-            await Adapter.SyncEmployees();
-            await Adapter.SyncEmployeeGroups();
-            await Adapter.SyncPieceworkCategories();
-            await Adapter.SyncStandardTimes();
+            Func<Task>[] steps = new Func<Task>[] {
+                () => Adapter.SyncPayrollSystemInfo(),
+                () => Adapter.SyncEmployees(),
+                () => Adapter.SyncEmployeeGroups(),
+                () => Adapter.SyncPieceworkCategories(),
+                () => Adapter.SyncStandardTimes()
+            };
+            List<Exception> failures = new List<Exception>();
+
+            foreach (var step in steps)
+            {
+                try
+                {
+                    await step();
+                }
+                catch (Exception ex) when (ContinueOnError)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
     }
 
